A looping mesh particle effect has no graceful ending: timekeeping never stops it, so getting rid of one means cutting it off with its particles still on screen. Callers should be able to ask an effect to stop emitting early, let the live particles die out and then end in the normal way. Playing it again afterwards should loop as before. Effects that never use this should behave unchanged.

Animate's own summary describes the gap. A non-looping effect with lifeTime 2 and deltas of 0.5 loses its emission on the fourth playing call, then gets AnimEnds on the first call that finds no live particles. The same summary says looping effects are never stopped there. ButtonBase and PlayerInventoryPanel both finish with their glows by calling Destroy, which probably makes the remaining particles vanish at once. A glow that thins out first needs a route to the ending that one-shot effects already have.

I want to reuse that route rather than add a second one. A separate state checked inside Animate would work, but it would call AnimEnds while Loops is still on, and I would then have to know how the base class treats that combination. So WindDown turns Loops off, moves totalTime up to lifeTime if it is below it, and switches emit off immediately. From then on the effect is an ordinary one-shot whose time has run out. Simply turning Loops off is not enough: at totalTime 0.5 with lifeTime 2, the effect would emit for another 1.5 seconds.

Losing Loops for good would be an unpleasant side effect, because a replay would quietly become a one-shot. The restoreLoops field remembers that WindDown was what switched it off. It is set only when Loops is on, so a second call during the fade does not erase the memory, and a genuine one-shot is never turned into a loop. The parameterless Play puts Loops back once totalTime is zero, which covers a replay after the end, where the lines just above reset the timers, and one after Stop, which resets totalTime according to that field's comment. It also sets emit there directly, because a looping effect may have a lifeTime of 0, and then the totalTime < lifeTime check would leave the emitter silent.

Take a looping effect with lifeTime 2 at totalTime 0.5. Today another delta of 0.5 takes it to 1.0 and it goes on emitting, however long it runs. With WindDown called first, totalTime becomes 2 and emit is off, and the next delta takes it to 2.5, where it ends as soon as no particles remain. If the parameterless Play is called at 2.5 before the end, 2.5 is not below 2 and restoreLoops has to wait, so the fade is not undone. If it is called after the end, totalTime returns to 0, Loops is on again and emission resumes.

KingdomAnimationHandler starts effects through the Play overload that takes a delay. That overload does not restore looping, so replaying a wound-down effect needs the parameterless one. Tests should pin down the early fade, a doubled WindDown, Play during the fade, a replay with lifeTime 0, and a one-shot that stays a one-shot. The totalTime comment also needs a word, since the value can now jump ahead of the seconds really played.

@@ -14,13 +14,17 @@
 	private float changeTime;
 	/// <summary>
 	/// Seconds played since creation, the last Stop, or a Play after the effect ended; compared
-	/// with lifeTime.
+	/// with lifeTime. WindDown moves it forward to lifeTime.
 	/// </summary>
 	private float totalTime;
 	/// <summary>
 	/// Emitter life in seconds; it only limits non-looping effects.
 	/// </summary>
 	private float lifeTime;
+	/// <summary>
+	/// True when WindDown switched Loops off, so the parameterless Play knows to put it back.
+	/// </summary>
+	private bool restoreLoops;
 	
 	private ParticleEmitter pEmitter;
 	private ParticleRenderer pRenderer;	
@@ -170,9 +174,28 @@
 
 	
 	/// <summary>
+	/// Stops emitting now and lets the live particles die out, after which Animate ends the effect
+	/// as it does a non-looping one past lifeTime. Works for looping effects too; the parameterless
+	/// Play makes them loop again on a replay.
+	/// </summary>
+	public void WindDown()
+	{
+		if(Loops)
+		{
+			restoreLoops = true;
+			Loops = false;
+		}
+		if(totalTime < lifeTime)
+		{
+			totalTime = lifeTime;
+		}
+		pEmitter.emit = false;
+	}
+	
+	/// <summary>
 	/// Example with lifeTime 2, deltas of 0.5 and Loops off: on the fourth playing call totalTime
 	/// reaches 2.0 and emit goes off. AnimEnds is called on the first call from then on with no
-	/// live particles. Looping effects are never stopped here.
+	/// live particles. Looping effects are never stopped here unless WindDown turned Loops off.
 	/// </summary>
 	public override float Animate(float _deltaTime )
 	{
@@ -216,7 +239,8 @@
 	
 	/// <summary>
 	/// After the effect has ended the timers start over, so a replay runs a full lifeTime. If time
-	/// has run out but the effect has not ended yet, emit stays off.
+	/// has run out but the effect has not ended yet, emit stays off. A looping effect that was
+	/// wound down loops again once it has ended or been stopped.
 	/// </summary>
 	public override void Play()
 	{
@@ -224,6 +248,12 @@
 		{
 			totalTime = 0;
 			changeTime = 0;
+		}
+		if(restoreLoops && totalTime <= 0)
+		{
+			restoreLoops = false;
+			Loops = true;
+			pEmitter.emit = true; // needed when lifeTime is 0
 		}
 		if(totalTime < lifeTime)
 		{
